When one of the polling waits in the device tests runs out, it returns as if nothing had happened. The wait for the simulated scale's device path has no check after it, so a simulator that dies at startup costs about ten seconds and then shows up as an unrelated failure when the scale is opened. The other waits end in an assertion that says little about what was found. A wait that is never satisfied should fail there, say what it wanted and what it saw, and stop early once the simulator is gone.

The helper WaitFor runs its condition up to 100 times with 100 ms of sleep in between and then returns, whether the condition held or not. Its own summary says this is fine because the assertion after each call does the failing. That holds for three of the four calls I am touching. It does not hold for the wait on File.Exists(dev): what follows is the creation of the scale, Setting.Com and the opening of the port, not an assertion.

So take a simulator that exits at once with code 2, say because python3 rejects an argument. Under the present lines File.Exists(dev) is false on all 100 polls, about ten seconds pass, and the test goes on to InitMyScale and OpenMyScale with a path that does not exist. What happens then depends on the scale class, but most likely it is an exception from the port or a weight that never matches. Neither mentions the simulator. With the new lines the same run stops on the first poll that finds the process gone, and the message reads "Waited for the device path", then the path, then "but the process behind it exited with code 2; seen:" and whatever the simulator wrote on its standard error.

The print test has a milder form of the same trouble. If the folder exists but holds only a PDF from yesterday, Array.Find returns null, the wait expires and Assert.NotNull fails with nothing beyond the fact that pdf is null. I cannot tell from that whether the queue wrote nothing, wrote into a folder that was never created, or wrote a file whose time falls before start. The new wait lists the PDFs in the folder with their write times, next to the earliest time that would have counted, or says that the folder is missing.

The smallest repair would be a single Assert.True(File.Exists(dev)) after the wait. I decide against it because it leaves the ten lost seconds and still says nothing about why the path is missing. Returning a bool from WaitFor has a similar weakness: every caller would have to remember to check it, which is exactly what one caller fails to do today. Letting the helper itself fail closes the gap for the present calls and for any later one.

WaitFor therefore takes a short name for the thing awaited, the condition, a function that describes the current state, and optionally the process the condition depends on. The description is a function rather than a string because it has to be taken at the end of the wait, when the folder, the text or the weight has its final value. I leave it mandatory, since a wait without one would bring back the bare failure I want to get rid of. The process is optional because the two print waits have no single process of ours behind them.

I keep the limit of 100 polls at 100 ms. Today the assertion after the weight wait gives the condition one more chance after the last sleep, and a slow machine could in principle be relying on that. The new helper evaluates the condition once more before it fails, so a result that turns up during the final pause still counts. The same last look covers the moment when the process exits just after the condition became true but before the helper noticed.

Stopping early is only right if the simulator is meant to live until the test ends. The finally block kills it, so it is almost certainly a long-running process, and its exit before the weight arrives means no further data will come. If it ever turned out to write one reading and leave, a reading still on its way through the port could be missed. That is an assumption about the script which is worth checking when this first runs.

To put the simulator's own words into the message I have to redirect its standard error. A redirected pipe that nobody reads can fill up and block the child, so the lines are collected through ErrorDataReceived as they come. The handler runs on another thread, hence the lock around the StringBuilder both when appending and when reading. When the helper sees the process gone it calls WaitForExit without a limit, which also waits for the pending error lines, so the traceback is normally complete before the message is built. The cost is that this output no longer goes straight to the console of the test run; it appears only when a wait fails.

The cleanup needs attention as well. The present finally block calls sim.Kill() unconditionally, and on some runtimes that throws for a process that has already exited. An exception from finally would replace the very message I am adding, so the kill now happens only while HasExited is false. WaitForExit stays in both cases.

The checks that follow the waits all stay: Assert.NotNull on the PDF, the two Contains checks on the text and the Equal on the weight. They are mostly redundant once the helper fails by itself, but the order number in the receipt is checked nowhere else, and the others still say plainly what the test is for. For the text wait I report the last text read, or that the file gave none, which separates an unfinished file from a wrongly printed receipt.

Since the helper now makes decisions of its own, it deserves a test. I start python3 with a script that leaves with code 3, wait for it, and give the helper a condition that is always false. That must raise an assertion failure after exactly two evaluations, one in the loop and the last look, and the message must contain the awaited thing, the exit code and the described state. Counting evaluations is steadier than measuring elapsed time on a loaded build machine.

The same test also passes a condition that becomes true on its second evaluation, with the process already gone, and expects no failure. That pins the last look, which would be easy to lose in a later tidy-up. I do not test the full timeout, because it would add ten seconds to every run for a branch that ends in the same assertion. The comments that describe the helper change with it, since a silent return is no longer what it does.

@@ -4,13 +4,16 @@
  * the weight written to the file named by SCALE_WEIGHT. The drawer must log its open command to
  * the file named by DEVICES_LOG. A port-driven scale must report the weight a python3 process
  * feeds it. The tests share no state beyond the environment and three static helpers: Temp for
- * fresh paths, WaitFor for polling, and Root to find devices.py.
+ * fresh paths, WaitFor for polling, which fails the test with what it saw when the wait is in
+ * vain, and Root to find devices.py. One more test checks that WaitFor gives up early, and says
+ * why, when the process it depends on is gone.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using WELVOLIN.Common.Printer;
 using WELVOLIN.Common.Sys;
@@ -35,10 +38,29 @@
         static string Temp(string name) { return Path.Combine(Path.GetTempPath(), name + Guid.NewGuid().ToString("N")); }
 
         /// <summary>
-        /// Polls up to 100 times, 100 ms apart, for about 10 seconds, and returns silently on
-        /// timeout; the assertion after each call is what fails if the condition never held.
+        /// Polls up to 100 times, 100 ms apart, for about 10 seconds, then looks one last time and
+        /// fails the test if the condition still does not hold. The message names what was awaited
+        /// and the state that seen describes. A condition that depends on another process passes it
+        /// as feeder: the wait then ends as soon as that process has exited, and the message gives
+        /// its exit code.
         /// </summary>
-        static void WaitFor(Func<bool> done) { for (int i = 0; i < 100 && !done(); i++) Thread.Sleep(100); }
+        static void WaitFor(string what, Func<bool> done, Func<string> seen, Process feeder = null)
+        {
+            string end = "gave up after 100 polls";
+            for (int i = 0; i < 100; i++)
+            {
+                if (done()) return;
+                if (feeder != null && feeder.HasExited)
+                {
+                    // Without a limit, WaitForExit also waits for redirected lines still on their way.
+                    feeder.WaitForExit();
+                    end = $"the process behind it exited with code {feeder.ExitCode}";
+                    break;
+                }
+                Thread.Sleep(100);
+            }
+            Assert.True(done(), $"Waited for {what}, but {end}; seen: {seen()}");
+        }
 
         [Fact]
         public void DriverPrinter_PrintsTheReceiptToTheCupsPdfQueue()
@@ -57,13 +79,19 @@
             // Refresh is needed because DirectoryInfo caches Exists and the folder may appear only
             // once the queue writes its first job; pdf is assigned inside the lambda so the match
             // outlives the wait.
-            WaitFor(() => { dir.Refresh(); return dir.Exists && (pdf = Array.Find(dir.GetFiles("*.pdf"), f => f.LastWriteTime >= start)) != null; });
+            WaitFor("a new PDF from the queue",
+                () => { dir.Refresh(); return dir.Exists && (pdf = Array.Find(dir.GetFiles("*.pdf"), f => f.LastWriteTime >= start)) != null; },
+                () => dir.Exists
+                    ? "PDFs in " + dir.FullName + " [" + string.Join(", ", Array.ConvertAll(dir.GetFiles("*.pdf"), f => $"{f.Name} {f.LastWriteTime:s}")) + "], wanted one from " + start.ToString("s") + " on"
+                    : "no folder " + dir.FullName);
             Assert.NotNull(pdf);
             string text = "";
             // Reruns pdftotext until the total line appears, because the file can be found while
             // it is still being written; each try starts a new process and reads its whole
             // standard output.
-            WaitFor(() => (text = Process.Start(new ProcessStartInfo("pdftotext", $"\"{pdf.FullName}\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }).StandardOutput.ReadToEnd()).Contains("总计:25.00"));
+            WaitFor("the total line in the PDF",
+                () => (text = Process.Start(new ProcessStartInfo("pdftotext", $"\"{pdf.FullName}\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }).StandardOutput.ReadToEnd()).Contains("总计:25.00"),
+                () => text.Length == 0 ? "no text in " + pdf.FullName : text);
             Assert.Contains("订单号:20240101001", text);
             Assert.Contains("总计:25.00", text);
         }
@@ -122,10 +150,16 @@
             // The python3 process creates the device path itself, so the test waits for it to
             // exist before opening, and the finally block kills the process even when an assertion
             // fails.
-            var sim = Process.Start(new ProcessStartInfo("python3", $"\"{Root()}/stubs/Devices/devices.py\" scale --brand Jianyu --dev {dev} --weight-file {weight}") { UseShellExecute = false });
+            var sim = Process.Start(new ProcessStartInfo("python3", $"\"{Root()}/stubs/Devices/devices.py\" scale --brand Jianyu --dev {dev} --weight-file {weight}") { UseShellExecute = false, RedirectStandardError = true });
+            // The error lines arrive on another thread, hence the lock; they are read all along so
+            // that a full pipe cannot block the process.
+            var errors = new StringBuilder();
+            sim.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            Func<string> said = () => { lock (errors) return errors.Length == 0 ? "no error output" : errors.ToString().TrimEnd(); };
             try
             {
-                WaitFor(() => File.Exists(dev));
+                sim.BeginErrorReadLine();
+                WaitFor("the device path " + dev, () => File.Exists(dev), said, sim);
                 var scale = ComWeightScaleFactory.CreateWeightScale(ComWeightScaleBrand.Jianyu);
                 // Setting is changed in place rather than replaced, so this relies on the factory
                 // returning a Jianyu scale whose Setting is already non-null.
@@ -134,11 +168,32 @@
                 scale.OpenMyScale();
                 // The weight arrives asynchronously through the port's data events, so the result
                 // is polled until it matches before the final assertion.
-                WaitFor(() => scale.GetResult().Weight == 1.234m);
+                WaitFor("the weight 1.234", () => scale.GetResult().Weight == 1.234m, () => $"weight {scale.GetResult().Weight}, {said()}", sim);
                 Assert.Equal(1.234m, scale.GetResult().Weight);
                 scale.CloseMyScale();
             }
-            finally { sim.Kill(); sim.WaitForExit(); }
+            // Killing a process that is already gone can throw and would hide the real failure.
+            finally { if (!sim.HasExited) sim.Kill(); sim.WaitForExit(); }
+        }
+
+        [Fact]
+        public void WaitFor_StopsAndSaysWhyWhenTheProcessBehindItIsGone()
+        {
+            using (var gone = Process.Start(new ProcessStartInfo("python3", "-c \"raise SystemExit(3)\"") { UseShellExecute = false }))
+            {
+                gone.WaitForExit();
+                int polls = 0;
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor("a device", () => { polls++; return false; }, () => "no link", gone));
+                // One poll in the loop and the last look, not the full 100.
+                Assert.Equal(2, polls);
+                Assert.Contains("a device", failure.Message);
+                Assert.Contains("exited with code 3", failure.Message);
+                Assert.Contains("no link", failure.Message);
+                // A condition that comes true only at the last look still counts as met.
+                int looks = 0;
+                WaitFor("a late device", () => ++looks == 2, () => "no link", gone);
+                Assert.Equal(2, looks);
+            }
         }
 
         /// <summary>
